Each time the level-won panel lights a star it saves the level's stars again and sends the star total to the rank board again. With three stars that makes four submissions per win. Each win should be saved and submitted exactly once, while the star animation stays the same.

`ActiveStar` is first scheduled from `OnEnable` and then schedules itself every 0.2s while `index < GameData.currentLvStar`. The comparison against `starArray[WonLv()]`, the `SaveByJson` call, the total over `starArray` and `SubmitUserScore` all sit at the top of the method. So they run on every call in the chain, including the last one, which lights nothing. For a three-star win that is four calls. Each call reads the current level state again through `WonLv()` and sends one more `submitRankScore` request. The result was already settled when the panel opened. The repeats only add network traffic and rank-board writes. They also leave a window where a later call works from `currentBigLv` after the player has pressed Next and loaded another level, since `NextBtnClick` loads straight away.

I tie the bookkeeping to the first call of the chain. `OnEnable` resets `index` to 0 before scheduling, so `index == 0` is exactly that first call. Wrapping the save-and-submit part in that check keeps everything at the same moment, 0.3s after opening. The chain timing and the star lighting stay as they are. I considered moving the work into `OnEnable` itself. That would change when the ad, comment panel and submission happen relative to each other, so I keep it inside `ActiveStar`. The nested block is re-indented, and its comment now says that it runs once. The file header also says "each call" stores and submits, so that sentence has to be corrected too.

Example: with `currentLvStar` of 3, the present code makes four calls and submits the star total four times. With the guard it submits once, on the first call, and stars still light at 0.3, 0.5 and 0.7s. With `currentLvStar` of 0 there is only one call either way. That call stores nothing new and submits once, so nothing changes there. The star visibility checks in the tests are unaffected. A good new check would count rank submissions per panel opening and expect exactly one.

@@ -1,9 +1,9 @@
 /*
  * Runs the level-won panel. On enable it plays the win sound, hides every star and shows the won
  * level and score. Then it opens the comment panel for a new player when commenting is available,
- * or requests the win ad otherwise. ActiveStar then runs on a timer. Each call stores a better
- * star count for the won level and submits the star total of all levels to the rank board. While
- * stars remain it lights one more and schedules itself again.
+ * or requests the win ad otherwise. ActiveStar then runs on a timer. Its first call stores a better
+ * star count for the won level and submits the star total of all levels to the rank board, once
+ * per win. While stars remain each call lights one more and schedules itself again.
  */
 using lygame;
 using UnityEngine;
@@ -85,20 +85,25 @@
     {
         print(GameData.currentLvStar + "   个星星");
         print(GameData.currentBigLv);
-        // Only a higher count is stored and saved, so replaying a level for fewer stars keeps its
-        // best result. This check, the total and the submission run on every call in the chain.
-        if(GameData.currentLvStar > DataManager.GetInstance().GameData.starArray[WonLv()])
+        // Only the first call in the chain (index still 0 from OnEnable) stores the result and
+        // submits the total, so each win is saved and submitted once. Later calls only light stars.
+        if (index == 0)
         {
-            DataManager.GetInstance().GameData.starArray[WonLv()]= GameData.currentLvStar;
-            DataManager.GetInstance().SaveByJson();
+            // Only a higher count is stored and saved, so replaying a level for fewer stars keeps its
+            // best result.
+            if(GameData.currentLvStar > DataManager.GetInstance().GameData.starArray[WonLv()])
+            {
+                DataManager.GetInstance().GameData.starArray[WonLv()]= GameData.currentLvStar;
+                DataManager.GetInstance().SaveByJson();
+            }
+            int num = 0;
+            // The rank board gets the sum of the best stars of every level, not this level's stars.
+            foreach (var item in DataManager.GetInstance().GameData.starArray)
+            {
+                num += item;
+            }
+            SubmitUserScore(num.ToString());
         }
-        int num = 0;
-        // The rank board gets the sum of the best stars of every level, not this level's stars.
-        foreach (var item in DataManager.GetInstance().GameData.starArray)
-        {
-            num += item;
-        }
-        SubmitUserScore(num.ToString());
 
 
         if (index < GameData.currentLvStar)
